When external probes are allowed, the external ping result is only printed as a line in the report. The diagnosis section never mentions it, even when the gateway answers well and the external address does not. Users should be told what the two pings mean together: a fault beyond the router, a router that may just ignore pings, or no gateway to compare with. Runs without external probes must stay the same.

CheckAsync treats its two pings differently. The gateway result is written to the local text and also judged: any state other than Measured adds a sentence to diagnoses. The external result is written with Format and then dropped, so its state never reaches the list that is joined into the last part of the report. The user who opts in to external probes is the one trying to tell a local fault from a provider fault, and that comparison is left to them.

The external state means little alone, so I want to judge it against the gateway state. The gateway result lives only inside the else branch, so I keep its state in a nullable variable declared before the branch, where null means there was no IPv4 gateway to probe. The simpler route would copy the gateway check and add one sentence whenever the external ping is not Measured. That would repeat itself when the gateway is already failing, and would say nothing in the useful case where only the gateway stays quiet.

The combinations work out as follows. With the gateway Measured and the external ping in another state, the present lines add nothing to diagnoses; the new ones add a sentence placing the likely fault beyond the gateway. With the gateway in another state and the external ping Measured, today only the gateway sentence appears, advising a look at the driver and router; the new lines follow it with a note that the gateway may ignore or limit ICMP echoes. If both are unhealthy I add nothing, because the gateway sentence already gives the first thing to fix. If both are Measured, nothing is added either.

A missing gateway needs its own wording. The gateway search takes only IPv4 addresses, so null can mean an IPv6-only network or a tunnel as well as a disconnected machine, and the sentence should say that there was nothing to compare with and not blame the provider. If the external ping is Measured with no gateway, there is no fault to describe. I also word the failures as not answering consistently, since a state other than Measured probably covers partial loss as well as silence. A blocked ICMP echo looks the same as an outage, so the upstream sentence mentions filtering too.

The decision goes in an internal static method taking the two states, so a test can pin every combination without sending a ping, including null for the gateway. The call sits inside the allowExternal branch, so a run without external probes gets the same list as now. The Wi-Fi view model passes its external flag straight to CheckAsync, whose signature does not change. Any closing sentence that depends on an empty list will probably give way to the new one, which is the right result. The DNS outcome comes back as text, so I leave it uninterpreted here.

@@ -60,6 +60,8 @@
         // Only IPv4 gateways are considered, so an adapter with only IPv6 gateways leaves gateway
         // null and takes the no-gateway branch.
         var gateway = primary?.GetIPProperties().GatewayAddresses.Select(a => a.Address).FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
+        // Stays null when there is no IPv4 gateway to probe.
+        NetworkProbeState? gatewayState = null;
         if (gateway is null)
         {
             local.AppendLine("Default gateway: none—local-network evidence alone cannot establish internet success.");
@@ -68,6 +70,7 @@
         {
             local.AppendLine($"Default adapter: {primary!.Name}. Probing its IPv4 default gateway with ICMP echoes.");
             var result = await PingAsync(gateway, cancellationToken).ConfigureAwait(false);
+            gatewayState = result.State;
             local.AppendLine(Format("Default gateway", result));
             // Any probe state other than Measured adds this diagnosis.
             if (result.State != NetworkProbeState.Measured) diagnoses.Add("Default gateway checks are not all consistently healthy; connect to a stable network and inspect the Wi-Fi driver and router/modem.");
@@ -76,6 +79,8 @@
         {
             var external = await PingAsync(IPAddress.Parse("1.1.1.1"), cancellationToken).ConfigureAwait(false);
             local.AppendLine(Format(ExternalDestination, external));
+            var externalDiagnosis = DiagnoseExternal(gatewayState, external.State);
+            if (externalDiagnosis is not null) diagnoses.Add(externalDiagnosis);
             local.AppendLine(await ResolveAsync(cancellationToken).ConfigureAwait(false));
         }
         else
@@ -91,6 +96,28 @@
         diagnoses.Add("Live telemetry is stored below %LOCALAPPDATA% for seven days and is not uploaded.");
         cancellationToken.ThrowIfCancellationRequested();
         return new(wifi.ToString(), local.ToString(), string.Join("\n\n", diagnoses));
+    }
+
+    /// <summary>
+    /// Reads the external ping against the gateway ping. A null gateway state means that no IPv4
+    /// gateway was probed. Returns null when the comparison adds nothing to the report.
+    /// </summary>
+    internal static string? DiagnoseExternal(NetworkProbeState? gatewayState, NetworkProbeState externalState)
+    {
+        if (externalState == NetworkProbeState.Measured)
+        {
+            // Traffic that crosses the gateway reliably puts a poor gateway ping in doubt.
+            return gatewayState is null || gatewayState == NetworkProbeState.Measured
+                ? null
+                : "The external address answered consistently although the default gateway did not; the gateway may simply ignore or limit ICMP echoes.";
+        }
+        return gatewayState switch
+        {
+            null => "The external address did not answer consistently and there was no IPv4 default gateway to compare it with; check that this network provides IPv4 access.",
+            NetworkProbeState.Measured => "The default gateway answered consistently but the external address did not; the fault is probably beyond the gateway, in the modem, the internet provider or a filter that blocks ICMP echoes.",
+            // The gateway diagnosis already names the first thing to fix.
+            _ => null
+        };
     }
 
     private static string List(IEnumerable<IPAddress> addresses)
